Sprites cached on the device are never refreshed. Once a file with a sprite's name sits in the language folder, it is read from disk on every launch, even after the sprite pack points that name at a different url. Updated artwork therefore never reaches existing installs. A cached file that has become unreadable is also still handed to the game. Files for sprites the pack no longer lists pile up forever. The cache should follow the pack:

- Re-fetch a sprite whose source changed.
- Recover a corrupt file once.
- Keep an older copy when a download fails.
- Remove files that no sprite uses.

Today the sprite stage of onLoadSprite makes one decision per sprite: whether the file at folderLang plus the sprite name exists. If it is missing, the url is fetched with WWW, re-encoded as PNG and written. The file is then read back, and the Texture2D goes into mapTexture under spriteInfo.des. Nothing records where a cached file came from. The pack can change the url for the same name, because a new version of the artwork was published. The old file still exists, so the download branch is skipped and the outdated image is shown indefinitely. Only clearing app data would fix it.

The same block ignores the result of texture.LoadImage. A truncated or damaged file still produces a Texture2D object, which is stored in the map as if it were the sprite. The file stays on disk, so the damage repeats on every launch. Finally, files for sprites that were dropped from the pack are never removed from the language folder.

What is missing is knowledge of which url each cached file was fetched from. I want to keep that next to the files, as a small manifest in the same folder. Each line holds a file name, a tab and a url. I am deliberately not using PlayerPrefs with one key per sprite. The manifest lives and dies with the folder it describes, and a single read and write per launch is cheap. Storing the url is also simpler than adding a version field. The pack already carries the url, so a change in it is exactly the signal I need, and the server-side JSON does not have to change at all.

Inside the loop, a file counts as current when the manifest has an entry for spriteInfo.name equal to spriteInfo.url. A download is needed when the file is missing or not current. The important change in the download itself is the failure case.

I considered deleting the stale file before downloading. That would make a failed download lose a sprite that was shown yesterday. Instead, a new coroutine, downloadSprite, only writes the file after WWW reports no error, and WriteAllBytes overwrites the old copy in that case. The outcome comes back through isDownloadSpriteOk. That flag sits beside the other flags, but it is read directly after a nested yield return StartCoroutine rather than polled with WaitUntil. A failed refresh therefore leaves the older file in place, and it is still loaded.

It is not recorded as current, though. Only a sprite whose texture loaded and which was either current already or freshly downloaded is written into currentUrls. Anything else is checked again on the next launch.

Decoding moves into loadSpriteFile. It keeps the existing behaviour of creating the texture at the pack's width and height and letting LoadImage resize it. It now checks the return value, destroys the texture and returns null when decoding fails. When a file that was trusted without downloading fails to decode, I fetch it once more and decode again.

I do not retry after a fresh download fails to decode, because that would just repeat the same bytes. That case cannot come from a damaged disk. The condition is texture null, isCacheCurrent true and isFreshDownload false. Can a current cache entry meet a failed download there? Only if the file was missing, and then File.Exists is false and no decode happens. So the retry can only follow a file that was read as it stood.

A sprite that still cannot be decoded is left out of mapTexture. That is a difference callers of TextureManager can notice. Before, they got a broken texture under that key. Now the key is absent, just as it already is for a sprite whose download failed with no file on disk. I consider that the honest outcome, and it matches how missing sprites are already handled.

After the loop, the manifest is rewritten from currentUrls. The folder is then pruned of top-level files whose full path is not in keepPaths. Every sprite path that passed IsPathInFolder is added to keepPaths whether or not it loaded, so an older copy kept after a failed refresh survives. The manifest path is added as well, so it survives too.

Pruning and the manifest only happen when isFolderLangInData is true. A language code that escapes persistentDataPath never touches the disk, as before. Pruning uses Directory.GetFiles without recursion. Sprite names are probably flat, since no subdirectories are ever created before WriteAllBytes. Reading, writing and pruning are wrapped in try/catch with Debug.Log, in the same style genKeyDevice uses for its file. A broken manifest is treated as empty, which at worst costs one extra round of downloads.

Take a pack with four sprites on a device that already has all four cached but no manifest, as every existing install will. Under the current lines, all four files are read from disk and nothing is fetched. Under the new lines, no entry matches, so all four are downloaded once, each replacing its file on success. The manifest is then written with four lines, and the next launch reads everything from disk again.

This one-time refresh is intentional. Without an entry there is no way to tell whether a file is stale, and adopting the current url would freeze any already outdated files forever. The progress arithmetic is untouched. After two of four sprites it still reports (10 + 50) * 100 / 110, about 54.5, and the last sprite gives exactly 100.

Now take the case where the manifest says btn.png came from one url and the pack lists another for btn.png. Today the old file is loaded as is. With the change, the new url is downloaded and overwrites btn.png, and the manifest line becomes the new url. If that download fails, the old btn.png is still shown, and the manifest keeps no line for btn.png. The next launch tries again.

There are a few edge cases. A sprite literally named like the manifest file would collide with it. I pick a name that a sprite pack is unlikely to use. A name containing a tab or newline would not round-trip through the manifest. Such a sprite would be re-downloaded every launch, but it would still work. Pruning only removes files directly inside the language folder. Switching languages leaves the other language's folder alone, because pruning only ever touches folderLang for the language being loaded.

A test should pin down five things. A changed url replaces the file and updates the manifest. An unchanged url with a valid file makes no request. A failed download keeps and loads the older file without recording it. A corrupt current file is fetched exactly once. Files not listed in the pack are deleted, while the manifest and listed files remain.

@@ -50,6 +50,15 @@
     private bool isDownAssetBundleLang;
     private bool isGenKeyDevice;
     private bool isGetStatusServerDone;
+    /// <summary>
+    /// Outcome of the last downloadSprite run, read right after it is awaited.
+    /// </summary>
+    private bool isDownloadSpriteOk;
+    /// <summary>
+    /// File kept in each language folder that records, per sprite file name, the url the cached
+    /// copy was fetched from, so a changed url in the pack replaces the file.
+    /// </summary>
+    private const string SPRITE_CACHE_MANIFEST = "sprite_cache.manifest";
     private string URL_RATE_IOS = string.Empty;
     /// <summary>
     /// The app identifier is appended to this prefix when the client config gives no store link.
@@ -238,32 +247,59 @@
             {
                 Directory.CreateDirectory(folderLang);
             }
+            string pathManifest = folderLang + "/" + SPRITE_CACHE_MANIFEST;
+            // Maps each cached file name to the url it was fetched from; empty when no manifest
+            // exists yet, so files cached without one are fetched again once.
+            Dictionary<string, string> cachedUrls = isFolderLangInData ? readSpriteManifest(pathManifest) : new Dictionary<string, string>();
+            Dictionary<string, string> currentUrls = new Dictionary<string, string>();
+            // Full paths of every file the pack points to; anything else in the folder is pruned.
+            HashSet<string> keepPaths = new HashSet<string>();
             int countDown = 0;
             foreach (SpriteEntity spriteInfo in languagePacket.data)
             {
                 string pathSprite = folderLang + "/" + spriteInfo.name;
                 bool isPathInFolder = isFolderLangInData && IsPathInFolder(folderLang, pathSprite);
-                // Missing files are downloaded, re-encoded as PNG and written, so later launches
-                // read from disk; a failed download leaves no file and that sprite is skipped.
-                if (isPathInFolder && !File.Exists(pathSprite))
-                {
-                    WWW www = new WWW(spriteInfo.url);
-                    yield return www;
-                    if (string.IsNullOrEmpty(www.error))
+                string cachedUrl;
+                // A file on disk is only trusted when the manifest records it as fetched from the
+                // url the pack lists now.
+                bool isCacheCurrent = cachedUrls.TryGetValue(spriteInfo.name, out cachedUrl) && cachedUrl == spriteInfo.url;
+                if (isPathInFolder)
+                {
+                    keepPaths.Add(Path.GetFullPath(pathSprite));
+                }
+                // Missing or outdated files are downloaded, re-encoded as PNG and written, so later
+                // launches read from disk; a failed download leaves any older file in place, and a
+                // sprite with no file at all is skipped.
+                bool isFreshDownload = false;
+                if (isPathInFolder && (!File.Exists(pathSprite) || !isCacheCurrent))
+                {
+                    yield return StartCoroutine(downloadSprite(spriteInfo.url, pathSprite));
+                    isFreshDownload = this.isDownloadSpriteOk;
+                }
+                Texture2D texture = null;
+                if (isPathInFolder && File.Exists(pathSprite))
+                {
+                    texture = loadSpriteFile(pathSprite, spriteInfo);
+                    // A trusted cached file that no longer decodes is fetched once more; a file
+                    // that still cannot be decoded is left out of the map.
+                    if (texture == null && isCacheCurrent && !isFreshDownload)
                     {
-                        Texture2D texture = www.texture;
-                        var bytes = texture.EncodeToPNG();
-                        File.WriteAllBytes(pathSprite, bytes);
+                        yield return StartCoroutine(downloadSprite(spriteInfo.url, pathSprite));
+                        isFreshDownload = this.isDownloadSpriteOk;
+                        if (isFreshDownload)
+                        {
+                            texture = loadSpriteFile(pathSprite, spriteInfo);
+                        }
                     }
-                    www.Dispose();
-                }
-                if (isPathInFolder && File.Exists(pathSprite))
-                {
-                    var fileData = File.ReadAllBytes(pathSprite);
-                    // The texture starts at the size given in the pack, and LoadImage then resizes
-                    // it to the image's own size.
-                    Texture2D texture = new Texture2D(spriteInfo.width, spriteInfo.height);
-                    texture.LoadImage(fileData);
+                }
+                if (texture != null)
+                {
+                    // Only a file known to match the current url is recorded, so anything else is
+                    // checked again on the next launch.
+                    if (isCacheCurrent || isFreshDownload)
+                    {
+                        currentUrls[spriteInfo.name] = spriteInfo.url;
+                    }
                     // When two sprites share a key, the first one loaded is kept.
                     if (!mapTexture.ContainsKey(spriteInfo.des))
                     {
@@ -276,6 +312,12 @@
                 float percentSprite = (countDown * 100f) / languagePacket.data.Count;
                 this.percentLoad = ((percentLocal + percentSprite) * 100) / 110;
                 yield return new WaitForFixedUpdate();
+            }
+            if (isFolderLangInData)
+            {
+                writeSpriteManifest(pathManifest, currentUrls);
+                keepPaths.Add(Path.GetFullPath(pathManifest));
+                pruneSpriteCache(folderLang, keepPaths);
             }
             TextureManager.MapTexture = mapTexture;
         }
@@ -515,6 +557,42 @@
     }
 
     /// <summary>
+    /// Downloads one sprite, re-encodes it as PNG and writes it to pathSprite, replacing any file
+    /// there only once the download succeeded; isDownloadSpriteOk tells the caller the outcome.
+    /// </summary>
+    IEnumerator downloadSprite(string url, string pathSprite)
+    {
+        this.isDownloadSpriteOk = false;
+        WWW www = new WWW(url);
+        yield return www;
+        if (string.IsNullOrEmpty(www.error))
+        {
+            Texture2D texture = www.texture;
+            var bytes = texture.EncodeToPNG();
+            File.WriteAllBytes(pathSprite, bytes);
+            this.isDownloadSpriteOk = true;
+        }
+        www.Dispose();
+    }
+
+    /// <summary>
+    /// Reads a cached sprite file into a texture, or returns null when the file cannot be decoded.
+    /// </summary>
+    private static Texture2D loadSpriteFile(string pathSprite, SpriteEntity spriteInfo)
+    {
+        var fileData = File.ReadAllBytes(pathSprite);
+        // The texture starts at the size given in the pack, and LoadImage then resizes it to the
+        // image's own size.
+        Texture2D texture = new Texture2D(spriteInfo.width, spriteInfo.height);
+        if (!texture.LoadImage(fileData))
+        {
+            Destroy(texture);
+            return null;
+        }
+        return texture;
+    }
+
+    /// <summary>
     /// Fetches the client config, builds a ClientConfig for the chosen language and publishes it
     /// through ConfigClientManager; the done flag is only set on success.
     /// </summary>
@@ -603,6 +681,78 @@
         catch (Exception)
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the sprite cache manifest, one file name and url per line separated by a tab; a
+    /// missing or unreadable manifest gives an empty map.
+    /// </summary>
+    private static Dictionary<string, string> readSpriteManifest(string pathManifest)
+    {
+        Dictionary<string, string> result = new Dictionary<string, string>();
+        if (!File.Exists(pathManifest))
+        {
+            return result;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(pathManifest))
+            {
+                int tab = line.IndexOf('\t');
+                if (tab <= 0)
+                {
+                    continue;
+                }
+                result[line.Substring(0, tab)] = line.Substring(tab + 1);
+            }
+        }
+        catch (Exception)
+        {
+            Debug.Log("error read file");
+            result.Clear();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rewrites the sprite cache manifest with the given file names and urls.
+    /// </summary>
+    private static void writeSpriteManifest(string pathManifest, Dictionary<string, string> urls)
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, string> entry in urls)
+        {
+            lines.Add(entry.Key + "\t" + entry.Value);
+        }
+        try
+        {
+            File.WriteAllLines(pathManifest, lines.ToArray());
+        }
+        catch (Exception)
+        {
+            Debug.Log("error write file");
+        }
+    }
+
+    /// <summary>
+    /// Deletes files directly inside folderLang whose full path is not in keepPaths.
+    /// </summary>
+    private static void pruneSpriteCache(string folderLang, HashSet<string> keepPaths)
+    {
+        try
+        {
+            foreach (string file in Directory.GetFiles(folderLang))
+            {
+                if (!keepPaths.Contains(Path.GetFullPath(file)))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            Debug.Log("error delete file");
         }
     }
 
